The text of an internal text element comes back with its runs glued together, so a caller cannot tell where one run ends and the next begins. Let callers of InternalText.GetText supply a separator to go between runs. Calling it without one must return what it does today.

GetText walks the children in order, casts each to ITextRun and appends its text straight to the builder. Nothing marks the border between two runs, and once the string is built that border cannot be recovered. Runs "Hel" and "lo" give "Hello", which is right for reading, but a single run "Hello" gives exactly the same result. Anyone who wants to show or inspect how the text is split has to repeat the loop and the cast outside this class.

I want the separator as a string parameter on a second GetText, with the parameterless one passing an empty string to it. That keeps one loop and one set of Begin and Finish log calls, so a plain call still logs each of them once. Returning a list of run texts would also expose the borders, but it would leave every caller to do the joining that this method already does. A separator fits the existing shape better.

The separator goes in before every run except the first, so it never leads or trails. With "|", runs "Hel" and "lo" give "Hel|lo", while the plain call still gives "Hello". A single run comes back without any separator. An empty run still counts as a run: "a", "" and "b" give "a||b", which I prefer to skipping it, because the number of separators then always matches the number of borders. A null separator needs no special handling, since StringBuilder appends nothing for a null string and the result equals the plain one. The cast stays ahead of the new append, so a child of another type fails at the same point as before.

The comment saying that runs are joined with no separator stops being true and has to be reworded. The new form is reachable only through the InternalText class; offering it on IInternalText is a separate decision, because any other implementers would probably have to follow. Tests should pin the plain result, the two-run case, the single run and the empty run in the middle.

@@ -45,6 +45,20 @@
     /// </returns>
     public string GetText()
     {
+      return GetText(string.Empty);
+    }
+
+    /// <summary>
+    /// Gets the text with a separator between neighbouring runs.
+    /// </summary>
+    /// <param name="runSeparator">
+    /// The separator. It is not put before the first run or after the last one.
+    /// </param>
+    /// <returns>
+    /// The text.
+    /// </returns>
+    public string GetText(string runSeparator)
+    {
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "InternalText", "GetText", "Begin");
         // The count is read once, so the loop assumes the children list does not change while the
         // text is being built.
@@ -63,8 +77,12 @@
             // Every child is assumed to be an ITextRun; any other child type throws
             // InvalidCastException here, and Finish is then not logged.
             var textRun = (ITextRun)children[i];
-            // Runs are joined in child order with no separator. For example, runs "Hel" and "lo"
-            // give "Hello".
+            // Runs are joined in child order. For example, runs "Hel" and "lo" give "Hello" with an
+            // empty separator and "Hel|lo" with "|". An empty run still gets its separator.
+            if (i > 0)
+            {
+                textBuilder.Append(runSeparator);
+            }
             textBuilder.Append(textRun.GetText());
         }
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "InternalText", "GetText", "Finish");
